The fax phone book page can fill, regroup and move speed dial entries, but it cannot empty one. Once every row is taken, an import leaves entries out, and there is no way to make room. A wrong move or import can only be dropped by re-reading the whole book.

Pressing Delete in the list should clear the selected entry or group, take it out of any groups that hold it, and keep the row selected. Ctrl+Z should take back edits one at a time, a whole import counting as one, until Apply or a refresh. Deletions reach the device only through Apply.

The page keeps the device's speed dial entries in `m_phoneBook`, and its actions write into the rows directly. A group overwrites a row's name, clears its number and sets `IsGroup`. An import gives each entry the next empty row. A move copies four columns to another row and blanks the source. Each of these puts something somewhere, and none simply gets rid of an entry.

The import shows why that matters. Its own comment says that the entries which find no empty row are left out. A user with a full book therefore needs to free a row first, and the only code here that blanks a row is the second half of a move. That half runs after the same content has been written to another row, so on a full book it can only free a row by overwriting a different one.

The second gap is that these writes are immediate. After the dialog returns OK, the move overwrites the target's name, number, group flag and members, and nothing in the handler keeps what was there. Adding a delete key makes this more pressing, because one keystroke would then destroy an entry. I want the two together: clearing an entry, and a way back from any edit that has not been sent.

A confirmation box is the obvious alternative to a way back. It would need new localized text, and the strings on this page come from a shared resource set that I would have to extend elsewhere. It would also protect only deletions, while a mistaken move or import is just as costly. A new button has the same text problem. Keyboard commands need no caption, at the price of being harder to discover; a button can follow once a string exists for it.

For clearing, the move already settles what an empty entry looks like: empty name, empty number, `IsGroup` false, empty `GroupEntries`. I put those four assignments in `ClearRow` and use it from both places, so a deleted entry reaches Apply in the same form as the source of a move. `EntryID` is left alone, because the row still stands for the same device entry.

Groups need the same care. The move walks every group, and where the old number is a member it swaps in the new one. A delete needs the same walk without the second half. Without it, a group would go on holding the freed number, and whoever is imported into that row next would silently join the group. `ReplaceInGroups` takes the old number and a nullable new one, so the move passes both and the delete passes null. For a move, the order of operations and the results stay as they are.

Take entry 4, "Front desk" with number 555-0104, which is a member of the group in entry 9. With the present lines, moving it to 12 fills row index 11, blanks row index 3 and makes the group hold 12 instead of 4. There is no action that ends with "Front desk" gone and nothing else overwritten. With the new lines, selecting entry 4 and pressing Delete blanks row index 3 and takes 4 out of entry 9's members. Those two rows become Modified, and Apply is enabled.

For the way back I keep a stack of table copies, one pushed before each edit. `DataTable.Copy` carries the row states and original values along with the current ones, and that is what makes it fit here. Apply chooses rows by `RowState`, so writing old values back by hand would leave the rows Modified and send them needlessly. In the example, Ctrl+Z brings back a table in which entries 4 and 9 are Unchanged again. If nothing else was edited, Apply goes back to disabled.

Rejecting changes on the live table would be less code, but it returns to the last accepted state and loses every edit since then. Someone who imports twenty entries and then deletes the wrong one wants to lose only the deletion. Recording an inverse for each kind of edit would use less memory, but moves and imports can touch several rows each, and the inverses could drift from the actions. A phone book is small, so whole copies are cheap.

The copy is pushed and the live table stays in `m_phoneBook`, not the other way round. The handlers already hold `DataRow` references when they start to write, and those must still belong to the table being shown. The push comes after the dialog returns OK, so cancelling leaves no step behind. An import pushes once before its loop, so one Ctrl+Z takes back all of it. An import that places nothing still leaves a step that changes nothing when undone, which I accept as harmless.

The history has to end where the table stops being a local draft. I clear it at the start of Apply, even if the call then fails, because the device may have taken part of the changes, and an older copy would mark those rows Unchanged while the device holds something else. After a failure the rows are still Modified, so later edits can be undone back to that point. That is why the undo works out whether Apply is enabled from the Modified rows and does not simply disable it when the stack is empty. A refresh clears the history too, but only after a successful read, beside the creation of the new table.

Key handling goes into `ProcessCmdKey` because Ctrl+Z must work just after a click on one of the buttons, when the list has no focus. Delete is limited to the list having the focus. With no selection, or on an empty entry, Delete does nothing: there is no undo step, and Apply is not enabled. A group whose last member is deleted stays a group without members, since its name is still something the user chose.

Redrawing rebuilds the list, which loses the selection. For a delete key that would mean picking up the mouse after every entry, so I select the same index again and scroll it into view. The undo does the same when something was selected. The row count does not change between loads, because no action here adds or removes rows, so a remembered index is always valid. The other actions keep their present behaviour of leaving nothing selected.

The existing tests build the control from a device and check that `RetrieveError` returns null; neither the constructor nor that method changes. New tests should delete an entry that a group holds and check both rows, and then undo and check that the values, the row states and the Apply button return. They should also undo an import as one step, and check that a move still renumbers its groups. The last cases are that Delete on an empty entry leaves Apply disabled, and that Ctrl+Z does nothing after Apply or a refresh.

@@ -1,11 +1,13 @@
 /*
  * Edits a device's fax speed dial entries, which are held in one DataTable. RefreshSettings loads
- * the table from the device, and the group, import and move handlers change rows in place. Each
- * change redraws the list and enables Apply. List items match rows by index, and entry N is row
- * N-1. Apply sends only the rows whose state is Modified and then accepts the changes, so a later
- * Apply sends only newer edits.
+ * the table from the device, and the group, import, move and delete actions change rows in place.
+ * Each change first keeps a copy of the table for Ctrl+Z, then redraws the list and enables Apply.
+ * List items match rows by index, and entry N is row N-1. Apply sends only the rows whose state is
+ * Modified and then accepts the changes, so a later Apply sends only newer edits. Apply and a
+ * refresh also end the undo history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
 		// phone book dialogs read: EntryID, Name, FaxNumber, IsGroup, GroupEntries (the device's
 		// group mask).
 		private DataTable m_phoneBook;
+		// Copies of m_phoneBook from before each edit that is not yet applied, the newest on top.
+		// A copy keeps the row states, so a restored table still knows which rows Apply must send.
+		private readonly Stack<DataTable> m_undo = new Stack<DataTable>();
 		#endregion
 
 		#region Constructors
@@ -207,6 +212,7 @@
 			GroupConfigurationForm groupForm = new GroupConfigurationForm(m_phoneBook, row, m_phoneBook.Rows.Count, m_resourceMgr);
 			if (groupForm.ShowDialog(this) == DialogResult.OK)
 			{
+				SaveForUndo();
 				// Only on OK is the row turned into a group: its fax number is cleared and
 				// GroupEntries takes the mask the dialog returns.
 				row["Name"] = groupForm.GetGroupName();
@@ -232,6 +238,8 @@
 				return;
 			}
 
+			// The whole import is one step to undo.
+			SaveForUndo();
 			// Each imported entry takes the next empty row; the entries that find none are left out.
 			foreach (ImportPhoneBookEntry entry in importer.PhoneBookEntries)
 			{
@@ -263,31 +271,15 @@
 			int moveTo = int.Parse(moveForm.m_moveToID);
 			DataRow fromRow = m_phoneBook.Rows[moveFrom - 1];
 			DataRow toRow = m_phoneBook.Rows[moveTo - 1];
+			SaveForUndo();
 			// EntryID is not copied, so the moved fields take the target's entry number; the
 			// source row is then cleared to an empty, non-group entry.
 			foreach (string column in new string[] { "Name", "FaxNumber", "IsGroup", "GroupEntries" })
 				toRow[column] = fromRow[column];
-			fromRow["Name"] = string.Empty;
-			fromRow["FaxNumber"] = string.Empty;
-			fromRow["IsGroup"] = false;
-			fromRow["GroupEntries"] = string.Empty;
+			ClearRow(fromRow);
 
 			// The groups that hold the entry hold it in its new row.
-			foreach (DataRow row in m_phoneBook.Rows)
-			{
-				if ((bool)row["IsGroup"])
-				{
-					// Each group's mask is read with the table's row count. A group holding the
-					// old number has it swapped for the new one, and the mask is written back.
-					FaxPhoneBookGroup group = new FaxPhoneBookGroup(Field(row, "GroupEntries"), m_phoneBook.Rows.Count);
-					if (group.IsEntryInGroup(moveFrom))
-					{
-						group.RemoveEntryFromGroup(moveFrom);
-						group.AddEntryToGroup(moveTo);
-						row["GroupEntries"] = group.ToString();
-					}
-				}
-			}
+			ReplaceInGroups(moveFrom, moveTo);
 			PhoneBookChanged();
 		}
 
@@ -297,6 +289,9 @@
 			// SpeedDialsSpeedDialEntry3Name for the name of entry 3.
 			NameValueCollection changes = new NameValueCollection();
 			m_error = null;
+			// The undo history ends here even if Apply fails, since the device may have taken part
+			// of the changes.
+			m_undo.Clear();
 			foreach (DataRow row in m_phoneBook.Rows)
 			{
 				// RowState is Modified only for rows edited since the last AcceptChanges, which
@@ -354,6 +349,100 @@
 		{
 			ShowPhoneBook();
 			applyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Delete clears the entry selected in the list. Ctrl+Z takes back the last edit that is
+		/// not yet applied, whichever control of the page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete && lstViewPhoneBook.Focused)
+			{
+				DeleteSelectedEntry();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Z) && m_undo.Count > 0)
+			{
+				UndoLastChange();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void DeleteSelectedEntry()
+		{
+			// An empty entry has nothing to clear, so it makes no undo step and nothing to apply.
+			DataRow row = SelectedRow();
+			if (row == null || IsEmpty(row))
+				return;
+
+			int index = m_phoneBook.Rows.IndexOf(row);
+			SaveForUndo();
+			ClearRow(row);
+			// Without this the groups would hold whatever entry fills the row next.
+			ReplaceInGroups(index + 1, null);
+			PhoneBookChanged();
+			SelectEntry(index);
+		}
+
+		private void SaveForUndo()
+		{
+			// The copy goes on the stack and the live table stays, so rows already looked up by
+			// the caller still belong to m_phoneBook.
+			m_undo.Push(m_phoneBook.Copy());
+		}
+
+		private void UndoLastChange()
+		{
+			int selected = lstViewPhoneBook.SelectedIndices.Count > 0 ? lstViewPhoneBook.SelectedIndices[0] : -1;
+			m_phoneBook = m_undo.Pop();
+			ShowPhoneBook();
+			if (selected >= 0)
+				SelectEntry(selected);
+			// Rows can still be Modified here from earlier edits or from an Apply that failed.
+			applyButton.Enabled = m_phoneBook.GetChanges(DataRowState.Modified) != null;
+		}
+
+		private static void ClearRow(DataRow row)
+		{
+			// EntryID stays, so the row still stands for the same device entry.
+			row["Name"] = string.Empty;
+			row["FaxNumber"] = string.Empty;
+			row["IsGroup"] = false;
+			row["GroupEntries"] = string.Empty;
+		}
+
+		/// <summary>
+		/// In every group that holds oldEntry, puts newEntry in its place, or only takes oldEntry
+		/// out when newEntry is null.
+		/// </summary>
+		private void ReplaceInGroups(int oldEntry, int? newEntry)
+		{
+			foreach (DataRow row in m_phoneBook.Rows)
+			{
+				if (!(bool)row["IsGroup"])
+					continue;
+				// Each group's mask is read with the table's row count, and is written back only
+				// if the group held the old number.
+				FaxPhoneBookGroup group = new FaxPhoneBookGroup(Field(row, "GroupEntries"), m_phoneBook.Rows.Count);
+				if (group.IsEntryInGroup(oldEntry))
+				{
+					group.RemoveEntryFromGroup(oldEntry);
+					if (newEntry.HasValue)
+						group.AddEntryToGroup(newEntry.Value);
+					row["GroupEntries"] = group.ToString();
+				}
+			}
+		}
+
+		private void SelectEntry(int index)
+		{
+			// A redraw drops the selection; this puts it back so the keyboard can go on from there.
+			ListViewItem item = lstViewPhoneBook.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private DataRow SelectedRow()
@@ -426,6 +515,8 @@
 			if (m_error != null)
 				return;
 
+			// The kept copies belong to the table that is replaced here.
+			m_undo.Clear();
 			m_phoneBook = new DataTable("PhoneBook");
 			m_phoneBook.Columns.Add("EntryID");
 			m_phoneBook.Columns.Add("Name");
